The draw order inside a runtime square breaks down in several cases. A long list of flat widgets runs into the depths of the next square, and a long list of solid groups climbs over the avatars. On squares without solid groups, the change smoke ties with the first flat widget and sits under the others. When two avatars share a square and the path continues left, depth puts the option avatar in front while z puts it behind.

Make all of these follow one consistent order per square. Depths and positions that are already correct must not change.

The trouble starts with how a square's depth turns into draw depths. A square owns ten slots in the flat range and ten in the solid range, but nothing holds the widgets to them. The setter adds the array index to the start of the range and assigns whatever comes out, so the ten-slot rule lives only in a comment, which itself admits that flat widgets stay inside for up to nine entries.

At depth 4 the square sprite has 1040 and flat widget i gets 1041 + i. The ninth widget gets 1049, the last flat slot. The tenth gets 1050, exactly where the sprite of a square at depth 5 sits, and an eleventh gets 1051, on top of that neighbour's sprite. Artwork of one square then mixes with the ground of another.

The solid side fails sooner, because avatars share that range. At depth 4 group i gets 2040 + i, the back avatar has 2047 and the front avatar 2049. Groups 0 to 6 are fine. Group 7 ties with the back avatar, group 8 covers it, group 9 ties with the front avatar, and group 10 lands on 2050, the first solid slot of depth 5. An icon that should stand behind the characters ends up over them.

The change smoke has a related fault. With no solid groups it takes the sprite's depth plus one, which at depth 4 is 1041. That is also the depth of flat widget 0, and every later flat widget is above it. On a square with three flat widgets the smoke that should cover the swap is tied with one widget and hidden by two. CardChangeSquaresBase triggers this effect on squares when a card changes them, so it is a moment the player is meant to see.

The last inconsistency concerns two avatars on one square. The depth methods give the main avatar the front depth when the next square lies to the right and give it to the option avatar when it lies to the left. The option avatar's position ignores this and always raises z by one, so at depth 4 it sits at -13 against -14. With a path going left, the option avatar gets 2049 and the main one 2047, yet z says the main one is nearer. PracticeAvatar reads both the positions and the depths from the square, so the two answers meet on the same pair of characters.

These all come from the same gap: the order is worked out separately in each member. I want one description of the slots and have the setter, the smoke and the avatar members use it. Patching each formula alone would cure the symptoms, but it would leave the number ten and the avatar offsets repeated where they can drift apart again.

For overflow I let extra widgets share the last slot they are allowed. Flat widgets stop at slot 9, so the tenth at depth 4 gets 1049 instead of 1050. Solid groups stop at slot 6, directly under the back avatar, so group 7 gets 2046 instead of 2047. Entries that share a slot lose a defined order among themselves, which is a real cost, but it stays within one square. Everything that fits today keeps its exact depth.

I consider widening the band to twenty slots and decide against it. Every square sprite, avatar and effect would move, and the base class, which places the sprite, would have to change with it. Spreading a long list evenly over the slots is also possible, but it would shift the early entries too, and I prefer that only the overflowing ones move.

For the smoke on a flat square I take the slot after the last flat widget, held to slot 9. With three flat widgets at depth 4 the smoke goes from 1041 to 1044. With none it stays at 1041. With nine it shares 1049 with the ninth widget, which beats stepping onto the next square's sprite. The order against every earlier widget is then clear.

On squares with solid groups I keep the smoke one below the first group's current depth. At depth 4 that is 2039, which is the front avatar slot of depth 3, so this placement still steps outside the square's own slots. Giving the smoke its own solid slot would push every group up by one and cost the seventh group its separate slot. That would disturb squares that are right today, so I leave it and say so in the comment.

For the avatars I want a single answer to who stands in front, and depth and z should both read it. The direction helper yields only left or right, with ties falling to left, so the option avatar is in front exactly when the main one is not. The depth results therefore stay as they are for every direction. Only z changes: with the path going left at depth 4, the option avatar moves from -13 to -14 and the main one from -14 to -13. With the path going right, both keep their present values, and a lone avatar still stands at the centre position.

Callers see no new signatures. GetFrontAvatarDepth and GetBackAvatarDepth still return 2049 and 2047 at depth 4. The visible differences are the overflow depths, the smoke on squares with flat widgets and no solid groups, and the z of the two avatars on a left-going path. Squares that override only one of the two position methods probably deserve a look, since their pair could now end up at equal z; the draw depths would still separate them.

A group receives one depth through SetDepth. How it hands that to several widgets inside it still has to be checked, because a group that spreads upward from its given depth could reach the avatars from slot 6. That is no worse than today, since group 6 already gets the same value.

Tests should set depth 4 with ten flat widgets and eight solid groups and expect 1041 to 1049 with the last repeated, then 2040 to 2046 with the last repeated. The smoke depth should be checked with zero, three and nine flat widgets. For two avatars, next squares to the left, to the right and straight above should each give matching answers from depth and z, with straight above counting as left. A single avatar should keep z at -14.

@@ -5,6 +5,10 @@
  * they read the controller, square data and callbacks it stores. OnEnter and OnLeave are empty
  * hooks, while OnPass and OnStop end by invoking the stored finished callbacks. PrepareTalk may
  * cache a story, which GetStory then returns once.
+ *
+ * Draw order inside one square, from back to front: square sprite, flat widgets, change smoke,
+ * solid widget groups, back avatar, front avatar. Widgets never leave the slots of their square,
+ * and the avatar that is in front by depth is also in front by z.
  */
 using UnityEngine;
 using System;
@@ -31,6 +35,28 @@
     protected const int _minSolidWidgetDepth = 2000;
 
     /// <summary>
+    /// Number of flat depths, and of solid depths, that one square owns.
+    /// </summary>
+    const int _depthSlotCount = 10;
+
+    /// <summary>
+    /// Flat slot 0 holds the square sprite, so the flat widgets take slots 1 to 9. Whatever does
+    /// not fit shares the last slot instead of running into the next square.
+    /// </summary>
+    const int _firstFlatWidgetSlot = 1;
+    const int _lastFlatSlot = _depthSlotCount - 1;
+
+    /// <summary>
+    /// Last solid slot open to widget groups (6), directly below the back avatar.
+    /// </summary>
+    const int _lastSolidGroupSlot = _avatarDepthOffset - _avatarBackDepthOffset - 1;
+
+    /// <summary>
+    /// How far the back avatar's z lies behind the front avatar's when two avatars share a square.
+    /// </summary>
+    const int _backAvatarDeltaZ = 1;
+
+    /// <summary>
     /// Horizontal shift of each avatar from the square centre when two avatars share a square.
     /// </summary>
     const int _sideDeltaX = 34;
@@ -53,21 +79,13 @@
     public override int depth
     {
         get{ return base.depth; }
-        // Each square owns ten depth slots. With depth 4, the base sets the square sprite to 1040,
-        // flat widget i gets 1041 + i and solid group i gets 2040 + i. Flat widgets stay inside
-        // their square's slots only for up to nine entries.
+        // The base layers the square sprite (1040 for depth 4); the widgets then take the
+        // remaining slots of this square.
         set
         {
             base.depth = value;
-            for (int i = 0; i < _flatWidgets.Length; i++)
-            {
-                _flatWidgets[i].depth = depth * 10 + i + 1 + _minSpriteDepth;
-            }
-            for (int i = 0; i < _solidWidgetGroups.Length; i++)
-            {
-                int widgetDepth = depth * 10 + i + _minSolidWidgetDepth;
-                _solidWidgetGroups[i].SetDepth(widgetDepth);
-            }
+            LayerFlatWidgets();
+            LayerSolidWidgetGroups();
         }
     }
 
@@ -118,6 +136,73 @@
         _onStopFinished  = onStopFinished;
     }
 
+    /// <summary>
+    /// Whether the main avatar is drawn over the option avatar when both share this square. The
+    /// main avatar stands on the right, so it leads when the path continues right; otherwise the
+    /// option avatar leads. Depth and z of both avatars follow this one answer.
+    /// </summary>
+    private bool isMainAvatarInFront
+    {
+        get
+        {
+            BaseAvatarAnimation.Direction direction = nextDirection;
+            return direction == BaseAvatarAnimation.Direction.BackRight
+                || direction == BaseAvatarAnimation.Direction.FrontRight;
+        }
+    }
+
+    /// <summary>
+    /// Depth of a slot in this square's flat band. For depth 4, slot 1 gives 1041 and slot 9 gives
+    /// 1049; later slots are held at 1049, because 1050 is the square sprite of depth 5.
+    /// </summary>
+    private int GetFlatSlotDepth(int slot)
+    {
+        return depth * _depthSlotCount + Mathf.Min(slot, _lastFlatSlot) + _minSpriteDepth;
+    }
+
+    /// <summary>
+    /// Depth of a slot in this square's solid band. For depth 4, slot 0 gives 2040.
+    /// </summary>
+    private int GetSolidSlotDepth(int slot)
+    {
+        return depth * _depthSlotCount + slot + _minSolidWidgetDepth;
+    }
+
+    private void LayerFlatWidgets()
+    {
+        for (int i = 0; i < _flatWidgets.Length; i++)
+        {
+            _flatWidgets[i].depth = GetFlatSlotDepth(_firstFlatWidgetSlot + i);
+        }
+    }
+
+    private void LayerSolidWidgetGroups()
+    {
+        // Groups past slot 6 share it, so that no group ties with an avatar or covers one.
+        for (int i = 0; i < _solidWidgetGroups.Length; i++)
+        {
+            int slot = Mathf.Min(i, _lastSolidGroupSlot);
+            _solidWidgetGroups[i].SetDepth(GetSolidSlotDepth(slot));
+        }
+    }
+
+    /// <summary>
+    /// Depth of the change smoke: over the flat artwork and under the solid groups.
+    /// </summary>
+    private int GetChangeSmokeDepth()
+    {
+        // One below the first solid group. For depth 4 this is 2039, the only place where a square
+        // borrows a slot from the depth below; a slot of its own would push every group up.
+        if (_solidWidgetGroups.Length > 0)
+        {
+            return _solidWidgetGroups[0].CurrentDepth - 1;
+        }
+
+        // Without solid groups the smoke takes the slot after the last flat widget. With nine or
+        // more flat widgets there is no free slot left, and it shares the last one.
+        return GetFlatSlotDepth(_firstFlatWidgetSlot + _flatWidgets.Length);
+    }
+
     private BaseAvatarAnimation.Direction GetDirectioin(Vector3 vec1, Vector3 vec2)
     {
         // A larger target x means Right and a larger target y means Back, and ties fall to Left
@@ -177,11 +262,7 @@
         smokeEffect.transform.localScale = new Vector3(0.5f, 0.5f, 1);
         smokeEffect.transform.localPosition = Vector3.zero;
 
-        int count = _solidWidgetGroups.Length;
-        // Smoke sits one below the first solid group, or one above the square sprite when there
-        // are no solid groups.
-        int smokeDepth = (count > 0) ? _solidWidgetGroups[0].CurrentDepth - 1 : squareSprite.depth + 1;
-        smokeEffect.depth = smokeDepth;
+        smokeEffect.depth = GetChangeSmokeDepth();
         smokeEffect.Play(() =>
         {
             Singleton<PoolingManager>.Instance.ReleasePoolingObject(smokeEffect);
@@ -206,7 +287,7 @@
         bool twoAvatars = _practiceController.avatar.hasOptionAvatar;
         if (twoAvatars)
         {
-            return GetAvatarPositionInSide(Side.Right);
+            return GetSharedAvatarPosition(Side.Right, isMainAvatarInFront);
         }
         else
         {
@@ -216,9 +297,21 @@
 
     public virtual Vector3 GetOptionAvatarPosition(bool isStop = false)
     {
-        Vector3 pos = GetAvatarPositionInSide(Side.Left);
-        // z rises by one; for depth 4 the option avatar gets z -13, against -14 at the centre.
-        pos.z++;
+        return GetSharedAvatarPosition(Side.Left, !isMainAvatarInFront);
+    }
+
+    /// <summary>
+    /// Position of one of two avatars on this square, with z matching the draw depth.
+    /// </summary>
+    private Vector3 GetSharedAvatarPosition(Side side, bool isInFront)
+    {
+        Vector3 pos = GetAvatarPositionInSide(side);
+        // A lower z is nearer. For depth 4 the front avatar keeps the centre's z of -14 and the
+        // back avatar gets -13.
+        if ( ! isInFront)
+        {
+            pos.z += _backAvatarDeltaZ;
+        }
         return pos;
     }
 
@@ -244,11 +337,9 @@
 
     public int GetAvatarDepth()
     {
-        // The main avatar takes the front depth when the path continues right, and the option
-        // avatar takes it when the path continues left; the other one takes the back depth.
-        if (nextDirection == BaseAvatarAnimation.Direction.BackRight
-         || nextDirection == BaseAvatarAnimation.Direction.FrontRight
-            )
+        // Exactly one of the two avatars takes the front depth; the other one takes the back
+        // depth.
+        if (isMainAvatarInFront)
         {
             return GetFrontAvatarDepth();
         }
@@ -260,9 +351,7 @@
 
     public virtual int GetOptionAvatarDepth()
     {
-        if (nextDirection == BaseAvatarAnimation.Direction.BackLeft
-        || nextDirection == BaseAvatarAnimation.Direction.FrontLeft
-           )
+        if ( ! isMainAvatarInFront)
         {
             return GetFrontAvatarDepth();
         }
@@ -275,8 +364,8 @@
     public int GetFrontAvatarDepth()
     {
         // Example: depth 4 gives 40 + 9 + 2000 = 2049, and the back depth is 2047; both are above
-        // solid groups 0 to 6 of the same square.
-        return depth * 10 + _avatarDepthOffset + _minSolidWidgetDepth;
+        // every solid group of the same square, since groups stop at 2046.
+        return GetSolidSlotDepth(_avatarDepthOffset);
     }
 
     public int GetBackAvatarDepth()
